Rows in the report measurement selection are grouped by the calendar day they were modified, but selection only works one row at a time. Choosing a full day means setting each row in turn, and listeners are told about early rows while later ones still hold the old state.

Let a caller select or clear all supplied rows of one day together, and ask whether that day is fully, partly or not selected. Each row that really changes must still be announced individually, once the whole day is settled, followed by a single notice for the day. Single-row selection must behave as before.

The row class already knows which day it belongs to: GroupingDate drops the time of day from the captured date, so rows modified on the same calendar day share a group. Selection, however, knows nothing of days. The only way in is the IsSelected setter, which handles one row, fires the static OnSelectionChanged when the value really differs, and then raises PropertyChanged. A day heading with a check box has nothing to bind its action or its state to.

A caller can of course loop over the rows and set IsSelected on each. The trouble is the timing. The static event fires from inside the setter, so the first row is announced before the second one has been touched. A handler that looks at the other rows at that moment, say to work out whether the day is complete, sees a half-changed group. It also has no way to tell the last announcement from the ones before it, so any summary work is repeated for every row.

Take three rows: A modified on 5 March at 09:10, B on 5 March at 17:40 and C on 6 March at 08:00, all unselected. With the present lines, a loop that sets A and B gives an announcement for A while B is still false, then one for B. With the new lines, selecting 5 March first sets both A and B to true, then announces A, then B, and then sends one notice carrying a list of those two rows. C keeps its value and is not announced.

I want the per-row event to keep firing during a day selection. ThermalImageSelectionViewModel subscribes to OnSelectionChanged and adds or removes MeasurementDetailId in its SelectedItems. If a day selection sent only a summary, that list would silently miss the rows. So the summary comes in addition to the row announcements, and an existing subscriber needs no change to stay correct.

The core is therefore a static method in two passes. The first walks the supplied rows, picks those in the day whose state differs, writes the field directly and remembers them. The second announces each remembered row and raises PropertyChanged for it, in the same order the setter uses. Going through the IsSelected setter in the first pass would be shorter, but it would announce mid-way again, which is exactly what has to go.

To keep the two paths from drifting apart, I move the null check and the raising of the static event into one small private method, and the setter calls it. Setting a single row then does what it does today: the event carries the new boolean as sender and the row as argument, only on a real change, and PropertyChanged still follows on every set. The setter's comment about that stays true.

The first pass has a second benefit. The caller's sequence is fully enumerated before any handler runs, so a handler that alters the underlying collection cannot break the enumeration. A row that appears twice in the sequence is also harmless, because by the second encounter its state already matches and it is not collected again. Rows already in the requested state are skipped, so repeating the same day selection announces nothing and sends no day notice.

The heading also needs to show a state, and a nullable boolean fits a three-state check box directly: true when every row of the day is selected, false when none is, null when the day is mixed. In the example, selecting only A makes 5 March null, and selecting B as well makes it true. A day with no supplied rows answers false, since a ticked heading over nothing would be misleading.

Membership should follow GroupingDate rather than the live date in the data. The grouping date is captured at construction, and its comment says later changes do not move a row between groups. If I compared the live date, a row could sit under one heading and answer to another. The given day is also reduced to its date, so passing 5 March at 12:00 means the same as passing midnight.

The rows have to come from the caller. The class could keep a static registry of all instances, but the event's own comment already warns that static handlers stay referenced until they unsubscribe, and a registry would add the same burden for rows. It would also mix rows from different screens. The cost is that only the supplied rows are covered; the framework view model works on a virtualised collection, so whoever wires up the heading probably has to check what is loaded for that day.

Two less pleasant cases deserve a thought. If a row handler throws during the second pass, the fields of the whole day are already set but the later rows go unannounced; I accept that, as the setter does not shield against handlers either. If a handler flips another row of the day back while announcements run, that row's later announcement carries its current value, because the shared method reads the field at that moment, while the day notice still carries the requested state.

A test should use A, B and C and record both events. It should check that both A and B are already true when the first row event arrives, that each is announced once, that the day notice comes last with two rows, and that C is untouched. Repeating the call should record nothing. Further checks are the three answers for a day's state, the empty day giving false, clearing a partly selected day announcing only the selected rows, and a plain IsSelected set firing the row event without a day notice.

@@ -1,10 +1,12 @@
 /*
  * Base class for a selectable measurement row in report selection. It snapshots the measurement's
  * modified date for grouping, exposes ids and names from the data, and announces selection changes
- * through a static event shared by all instances.
+ * through static events shared by all instances. The rows of one day can also be selected or
+ * cleared together.
  */
 using ZenmeRex.Base.Default;
 using System;
+using System.Collections.Generic;
 using ZenmeRex.ModelEntities.ReportGeneration.MeasurementSelectionForReportGeneration.Default;
 using GalaSoft.MvvmLight;
 
@@ -18,6 +20,12 @@
         /// argument carries the row.
         /// </summary>
         public static event EventHandler<ReportSelectionBaseViewModel> OnSelectionChanged;
+        /// <summary>
+        /// Fires once after SetDaySelection has changed at least one row, when every changed row has
+        /// been announced through OnSelectionChanged. The sender argument carries the requested
+        /// boolean state and the event argument carries the changed rows.
+        /// </summary>
+        public static event EventHandler<IList<ReportSelectionBaseViewModel>> OnDaySelectionChanged;
         /// <summary>
         /// Captured once at construction; later changes to the data's DateModified do not move the
         /// row between groups.
@@ -46,6 +54,12 @@
             get { return _groupingDate.Date; }
         }
 
+        private bool IsInDay(DateTime day)
+        {
+            // Follows the group the row is listed under, not the current date in the data.
+            return GroupingDate == day.Date;
+        }
+
         public virtual string MeasurementFileName
         {
             get
@@ -69,8 +83,7 @@
                 {
                     _isSelected = value;
 
-                    if (OnSelectionChanged != null)
-                        OnSelectionChanged(_isSelected, this);
+                    RaiseSelectionChanged();
                 }
 
                 RaisePropertyChanged("IsSelected");
@@ -100,5 +113,65 @@
                 return _reportMeasurementData.AssetName;
             }
         }
+
+        /// <summary>
+        /// Selects or clears all given rows that are grouped under the given day. Rows of other days
+        /// and rows already in the requested state are left alone and not announced.
+        /// </summary>
+        public static void SetDaySelection(IEnumerable<ReportSelectionBaseViewModel> rows, DateTime day, bool isSelected)
+        {
+            List<ReportSelectionBaseViewModel> changedRows = new List<ReportSelectionBaseViewModel>();
+
+            // The whole day is settled first, so no handler sees a half-changed group.
+            foreach (ReportSelectionBaseViewModel row in rows)
+            {
+                if (row.IsInDay(day) && row._isSelected != isSelected)
+                {
+                    row._isSelected = isSelected;
+                    changedRows.Add(row);
+                }
+            }
+
+            foreach (ReportSelectionBaseViewModel row in changedRows)
+            {
+                row.RaiseSelectionChanged();
+                row.RaisePropertyChanged("IsSelected");
+            }
+
+            if (changedRows.Count > 0 && OnDaySelectionChanged != null)
+                OnDaySelectionChanged(isSelected, changedRows);
+        }
+
+        /// <summary>
+        /// Returns true if all given rows of the day are selected, null if only some are, and false
+        /// if none is or the day has no rows.
+        /// </summary>
+        public static bool? GetDaySelection(IEnumerable<ReportSelectionBaseViewModel> rows, DateTime day)
+        {
+            bool anySelected = false;
+            bool anyCleared = false;
+
+            foreach (ReportSelectionBaseViewModel row in rows)
+            {
+                if (!row.IsInDay(day))
+                    continue;
+
+                if (row._isSelected)
+                    anySelected = true;
+                else
+                    anyCleared = true;
+            }
+
+            if (anySelected && anyCleared)
+                return null;
+
+            return anySelected;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (OnSelectionChanged != null)
+                OnSelectionChanged(_isSelected, this);
+        }
     }
 }
